The chained crushing weapon hits everything inside its hit sphere on every physics step. An enemy that stays in the sphere for a moment takes the weapon's full power dozens of times. A unit with more than one collider is hit once per collider in the same step. This happens even when the weapon is barely moving.

Designers need an inspector option: a minimum time before the same unit can be hit again, so damage can be tuned per weapon. The default must keep today's behaviour, so existing prefabs and the scene setup that adds the component in code behave exactly as now.

FixedUpdate runs an OverlapSphere around the weapon body on every physics step. It then walks every collider returned on the enemy, crash and static environment layers. Enemies get `OnHit` with the flattened direction, a force of speed times 0.015 and the weapon's `power`. Crash objects get the direction scaled by half the speed. Anything else that carries a `UnitBase` gets the plain `OnHit`.

Nothing remembers who was hit in an earlier step. An enemy inside the sphere is therefore hit again on the next step, and the step after that. The `power` argument does not depend on speed at all. A weapon resting against a zombie still deals full power every step; only the force argument shrinks.

Take a physics step of 0.02 seconds, which is probably the project's setting, and a weapon moving at 20 units/s. An enemy that stays in the sphere for 0.3 seconds today receives about fifteen `OnHit` calls, each with force 0.3 and power 1.

There is a second effect. The loop works per collider, not per unit. An enemy with two colliders inside the sphere gets two full hits in the same step.

What the file lacks is a way to limit repeat hits on one unit. I want a public float, `hitCooldown`, next to `power`. The task requires it to be public because it is an inspector setting. Its default is 0, and 0 must mean exactly today's behaviour: every collider is hit on every step.

That default matters. The weapon is sometimes created by `AddComponent<CurshingBullet>()` from scene setup code, and existing prefabs carry no value for the new field. Both get 0 and behave as they do now.

When `hitCooldown` is above 0, the weapon remembers the time of the last hit per `UnitBase`. It skips a unit until `now - lastTime >= hitCooldown`. I key the memory on the `UnitBase` rather than on the collider or the game object. That choice also solves the multi-collider case. The first collider of a unit hits and records `now`. Its second collider in the same step sees an elapsed time of 0, which is below any positive cooldown, so it is skipped. The unit takes one hit per step, and then none until the cooldown has run.

I considered a speed threshold instead, so that a slow weapon deals no damage. It only addresses the resting case. A fast weapon dragging through a crowd would still hit each zombie many times per pass, and the multi-collider double hit would remain. It would also change what happens at low speed for every existing weapon. A per-unit cooldown addresses the repetition itself and stays off unless asked for.

The loop now fetches the `UnitBase` once per collider and asks `CanHit(ub, now)` before the layer branches. It then calls `OnHit` on that same reference and records the hit with `RegisterHit` afterwards.

I keep the current contract that colliders on the enemy and crash layers must carry a `UnitBase`. `CanHit` returns true for a null unit, and `RegisterHit` ignores one. A missing component on those layers still fails inside the same `OnHit` call as before, so the comment about layers 8 and 13 stays true. The other layers keep their `ub != null` check.

Recording happens after `OnHit` returns. If `OnHit` throws, nothing is remembered, which matches the fact that the hit did not complete. When the cooldown is 0, both helpers return at once and the dictionary is never touched.

The memory needs bounding. Zombies die and get destroyed, and a long run can sweep through many of them. At the top of FixedUpdate, before the OverlapSphere, `PruneHitTimes(now)` drops every entry whose time has run out or whose unit is destroyed. The destroyed check uses Unity's overloaded `== null`. Entries are collected into a reused list and removed afterwards, because a `Dictionary` cannot be changed while it is being enumerated.

The prune uses the same `>=` comparison as `CanHit`. A unit is therefore forgotten in exactly the step in which it becomes hittable again, and the two never disagree. If a designer sets `hitCooldown` to 0 at runtime, the prune simply clears the memory, so no stale entries linger.

I also add an `OnDisable` that clears the memory. ShowFx deactivates the weapon after `showFxTime`. Keeping references to units after that point serves no purpose, and a weapon that is enabled again starts without any leftover cooldowns.

For the time source I use `Time.time`. Inside FixedUpdate it advances in fixed steps, so every collider in one step sees the same `now`. The same-step exclusion above relies on that.

Two examples. Take a cooldown of 0.5 and a 0.02-second step at 20 units/s. An enemy that stays 0.3 seconds in the sphere receives about fifteen hits today. With the new lines it receives one, at force 0.3 and power 1.

If the same enemy lingers for a full second, it is hit at entry and again once 0.5 seconds have passed. That gives roughly two or three hits instead of about fifty; the exact count depends on where the step boundaries fall. With `hitCooldown` at 0, both cases give exactly today's counts.

The file header also describes the hit loop. I extend it to explain the cooldown and what 0 means, so the summary stays accurate.

A test should pin down several cases. First, with the default 0 an enemy in the sphere is hit on every step, and a two-collider enemy twice per step, as today. Second, with a positive cooldown a unit is hit once on entry, skipped while the elapsed time is below the cooldown, and hit again in the first step where it reaches it. Third, a two-collider unit is hit once per step at most. Finally, a destroyed unit's entry disappears at the next step, and disabling the weapon empties the memory.

@@ -1,7 +1,10 @@
 /*
  * Runs a weapon body dragged behind the car on a chain of joints. On every physics step it finds
  * enemies and environment inside a sphere around its collider and hits them with force taken from
- * its own speed. Awake walks the joints from this body to record the chain links and the last
+ * its own speed. With hitCooldown above 0 a unit that was hit is skipped until that many seconds
+ * have passed, so it is hit at most once per step and not again while it stays in the sphere; at
+ * 0 every collider in the sphere is hit on every step. Awake walks the joints from this body to
+ * record the chain links and the last
  * joint, and sets a break length of 1.5 times the starting chain length. LateUpdate cuts the chain
  * once it stretches past that length; the car also calls OnDisconnect when the run ends. ShowFx
  * then plays the break effects and later hides the whole chain.
@@ -51,6 +54,11 @@
         public int power = 1;
 
         /// <summary>
+        /// seconds before the same unit can be hit again, 0 hits on every physics step
+        /// </summary>
+        public float hitCooldown = 0.0f;
+
+        /// <summary>
         /// distance joints
         /// </summary>
         private float firstDistanceChain = 0.0f;
@@ -64,6 +72,16 @@
         /// last joints
         /// </summary>
         private Joint lastJoint = null;
+
+        /// <summary>
+        /// time of the last hit on each unit, kept only while hitCooldown is above 0
+        /// </summary>
+        private Dictionary<UnitBase, float> lastHitTimes = new Dictionary<UnitBase, float>();
+
+        /// <summary>
+        /// units to forget, reused by PruneHitTimes
+        /// </summary>
+        private List<UnitBase> expiredTargets = new List<UnitBase>();
 
         /// <summary>
         /// for draw in inspector
@@ -154,6 +172,10 @@
             velocityForCore = velocityForCore.normalized;
             velocityForCore.y = 0.15f;
 
+            // Forgets units whose cooldown has run out, or that are gone, before this step's hits.
+            float now = Time.time;
+            PruneHitTimes(now);
+
             //impulse
             Collider[] objs = Physics.OverlapSphere(thisPosition + colliPosition, colliRadius * COLLISION_HIT_RADIUS, LayersManager.LAYER_MASK_ENEMY | LayersManager.LAYER_MASK_ENVIRONMENT_CRASH | LayersManager.LAYER_MASK_ENVIRONMENT_STATIC);
 
@@ -161,25 +183,88 @@
             // check for null.
             if (objs != null && objs.Length > 0) {
                 int currentLayer = 0;
+                UnitBase ub = null;
                 for (int i = 0, count = objs.Length; i < count; i++) {
                     currentLayer = objs[i].gameObject.layer;
+                    ub = objs[i].GetComponent<UnitBase>();
+                    // With hitCooldown above 0, a unit still cooling down from an earlier hit, or
+                    // already hit through another of its colliders in this step, is skipped.
+                    if (!CanHit(ub, now)) {
+                        continue;
+                    }
                     if (currentLayer == LayersManager.LAYER_INDEX_ENEMY) {
                         // Layer 8 gets the direction, a force of speed × 0.015 and the weapon's
                         // power: at 20 units/s the force is 0.3.
-                        objs[i].GetComponent<UnitBase>().OnHit(velocityForCore, hitForce * HIT_FORCE_MULTIPLER, power, Guns.Bullet.Type.normal);
+                        ub.OnHit(velocityForCore, hitForce * HIT_FORCE_MULTIPLER, power, Guns.Bullet.Type.normal);
                     } else
                     if (currentLayer == LayersManager.LAYER_INDEX_ENVIRONMENT_CRASH) {
                         // Layer 13 gets a vector of the direction times half the speed: at 20
                         // units/s its horizontal length is 10.
-                        objs[i].GetComponent<UnitBase>().OnHit(velocityForCore * (hitForce * 0.5f), Guns.Bullet.Type.normal);
+                        ub.OnHit(velocityForCore * (hitForce * 0.5f), Guns.Bullet.Type.normal);
                     } else {
-                        UnitBase ub = objs[i].GetComponent<UnitBase>();
                         if (ub != null) {
                             ub.OnHit(Guns.Bullet.Type.normal);
                         }
                     }
-                }
-            }
+                    RegisterHit(ub, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true when the unit may be hit at this time
+        /// </summary>
+        private bool CanHit(UnitBase ub, float now) {
+            // A missing unit is left to the caller, as before; a cooldown of 0 never skips.
+            if (ub == null || hitCooldown <= 0.0f) {
+                return true;
+            }
+            float lastTime;
+            if (lastHitTimes.TryGetValue(ub, out lastTime)) {
+                return now - lastTime >= hitCooldown;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// remember the time of a hit on the unit
+        /// </summary>
+        private void RegisterHit(UnitBase ub, float now) {
+            if (ub == null || hitCooldown <= 0.0f) {
+                return;
+            }
+            lastHitTimes[ub] = now;
+        }
+
+        /// <summary>
+        /// forget units whose cooldown has run out or that were destroyed
+        /// </summary>
+        private void PruneHitTimes(float now) {
+            if (lastHitTimes.Count == 0) {
+                return;
+            }
+            if (hitCooldown <= 0.0f) {
+                lastHitTimes.Clear();
+                return;
+            }
+            expiredTargets.Clear();
+            foreach (var pair in lastHitTimes) {
+                // Same comparison as CanHit, so a unit is forgotten when it may be hit again.
+                if (pair.Key == null || now - pair.Value >= hitCooldown) {
+                    expiredTargets.Add(pair.Key);
+                }
+            }
+            for (int i = 0, count = expiredTargets.Count; i < count; i++) {
+                lastHitTimes.Remove(expiredTargets[i]);
+            }
+            expiredTargets.Clear();
+        }
+
+        /// <summary>
+        /// forget all hits when the weapon is hidden
+        /// </summary>
+        public void OnDisable() {
+            lastHitTimes.Clear();
         }
 
         /// <summary>
